Replaying a recorded action changes the action itself. A press or release recorded without a key gets the left mouse button written into `Key`, and the power-up variants overwrite `P` with wherever the button stood during that replay. If the button is missing next time, the mouse goes to that leftover point instead of the recorded one, and a recording saved after playback no longer matches what was captured.

Activating an action should leave its recorded values alone, however often it is replayed. The simulated input for a freshly loaded action must stay exactly as it is today.

The header comment says the YuzuMember fields are what a saved recording holds, and that each action places the simulated mouse at `P`. I read `P` and `Key` as recorded data, so `Activate` ought to be a consumer of them. At present it is also a writer, and that is the root of the problem.

There are two kinds of write. The first is `Key = Key ?? (int) Lime.Key.Mouse0`, which stands in the base `Activate`, in `InputActionPressKey` and in `InputActionReleaseKey`. The comment in the base version even says the default is written back into `Key`. The second is `P = btn.GlobalCenter` in the two power-up variants, which runs whenever `FindButtonForPowerUp` returns a button.

The write to `P` is the one that gives wrong playback. The comment beside it says the action otherwise keeps the recorded `P`, and that holds only until the first successful re-aim. Take an action recorded at (100, 200). On the first replay the button is found with its centre at (300, 400), so `P` becomes (300, 400) and the mouse goes there. On a second replay of the same object the button is absent, the assignment is skipped, and the mouse goes to (300, 400) again. The recorded point is gone and nothing can bring it back.

With the new lines the same object gives (300, 400) on the first replay and (100, 200) on the second, because the button centre is only returned to the code that places the mouse and is never stored. That makes the comment's promise true for every replay and not just the first.

The write to `Key` is quieter. With `Key` null and `Type` set to `Press`, today's base code sets Mouse0 and Touch0 down and leaves `Key` holding the Mouse0 number. A second replay sends the same events, so playback does not suffer. What changes is the data: an action that was recorded with no key now claims an explicit one, and writing the recording out afterwards would probably store that. After my change the simulator still sees Mouse0 and Touch0 go down, and `Key` is still null.

The smallest fix would be to replace each write with a local variable where it stands. I don't like that here, because the same sequence is spelled out in several classes: set the desktop position, set the window under the mouse, default the key, set it, mirror Mouse0 to Touch0. The write-back was repeated along with it. If I patch each copy separately, the rule that replay only reads has to be kept by hand in every one of them, and the next variant would likely start from whichever copy is nearest.

Another option is to save the fields before replay and restore them afterwards. That keeps the mutation and adds a window in which it is visible, and an exception from the simulator would leave the altered values behind unless every path were guarded. Copying the action before activating it is no better, since it pushes the duty onto whoever calls `Activate`, and any caller that forgets gets the old behaviour back.

So the base class gets the two steps as protected methods. `PlaceMouse` positions the mouse and sets the window under it. `SetKeyState` takes whether the key is down, works out the key code in a local, and does the Touch0 mirroring. `InputActionPressKey` then calls `PlaceMouse` followed by `SetKeyState(true)`, `InputActionReleaseKey` does the same with `false`, and `InputActionMouseMove` only places the mouse. The base `Activate` keeps its check against `InputActionType.Unaltered` and passes on whether `Type` is `Press`.

The power-up variants differ from an ordinary press or release only in where they aim, so that is the one thing they should override. `GetAimPoint` returns `P` in the base class, and both variants return the button's `GlobalCenter` when there is a button and `P` when there is none. They no longer need their own `Activate`, as all it did beyond the re-aim was call `base.Activate()`. The button is still looked up afresh on each activation, and still before the mouse is moved.

I considered giving the two variants one shared lookup, since their overrides come out identical. It is a short method, and it reads best next to the `PowerUpButtonId` it uses. Moving it into the base class would teach every plain input action about the game screen, which is a worse trade than a few repeated lines.

The order of simulator calls has to stay put, because the simulated state is the whole product of these classes. Position comes first, then the window, then the key, then Touch0 if the key is Mouse0. A key other than Mouse0 must still leave Touch0 alone. I keep the comparison on the integer code and the same casts the present lines use, so how a key number becomes a `Key` does not change.

For callers, `Activate` keeps its name and stays public and virtual. `Driver` builds actions with `Key`, `P` and `Type` filled in and queues separate Mouse0 and Touch0 events; those set `Key` explicitly, so the defaulting never touched them and they send the same input as before. `InputRecorder` holds the actions as a list of `InputAction`, which still fits every variant. What does change is that code reading `P` or `Key` after activation now sees the recorded values. If anything uses `P` after a replay to learn where a power-up button was, it would need another source; I doubt there is such a use, but it is worth a search before merging.

The stored form is not affected. No field is added, renamed or given another type, and the new members are methods that carry no Yuzu attribute. Recordings that already had the Mouse0 number written into them replay as they did, since an explicit Mouse0 and a missing key lead to the same calls. A recorded point that was already overwritten in a saved file cannot be recovered, and I make no attempt at it.

A test should pin down the data as much as the input. Activating a press with a null `Key` should leave Mouse0 and Touch0 down and `Key` null, and the matching release should bring both up with `Key` still null. A press with some other key should leave Touch0 untouched. For a power-up action, one replay with the button present and a second without it should aim at the button's centre and then at the recorded `P`, with `P` equal to its recorded value after each. Moving the button between two replays should move the aim with it. Two comments also need to follow the code: the header, which speaks of re-aiming `P`, and the one describing the write-back into `Key`.

@@ -2,8 +2,8 @@
  * Recorded input events that replay themselves through Lime's input simulator, each first placing
  * the simulated mouse at P in the game window. The base class presses or releases according to
  * Type, and the subclasses fix the action to press, release or move only. The power-up variants
- * re-aim P at a button found by Id at replay time. The YuzuMember fields are what a saved
- * recording holds.
+ * aim at a button found by Id at replay time instead. The YuzuMember fields are what a saved
+ * recording holds, and replaying an action leaves them as they are.
  */
 using System;
 using Lime;
@@ -54,21 +54,50 @@
 			return false;
 		}
 
+	    /// <summary>
+	    /// Replays the event. The same action may be replayed any number of times, so the recorded
+	    /// values are only read here and never changed.
+	    /// </summary>
 	    public virtual void Activate()
 	    {
-	        Application.Input.Simulator.SetDesktopMousePosition(The.Window.Input.MouseLocalToDesktop(P));
-	        Application.Input.Simulator.SetWindowUnderMouse(The.Window);
+	        PlaceMouse();
 	        if (Type != InputActionType.Unaltered)
 	        {
-	            // A null Key means the left mouse button, and that default is written back into
-	            // Key. Mouse0 is also mirrored to Touch0 so touch input sees the same state.
-	            Key = Key ?? (int) Lime.Key.Mouse0;
-	            var b = Type == InputActionType.Press;
-	            Application.Input.Simulator.SetKeyState((Key) Key.Value, b);
-	            if (Key == (int) Lime.Key.Mouse0)
-	            {
-	                Application.Input.Simulator.SetKeyState(Lime.Key.Touch0, b);
-	            }
+	            SetKeyState(Type == InputActionType.Press);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Point in the game window at which this replay places the mouse. Subclasses that aim
+	    /// elsewhere override it and leave P as recorded.
+	    /// </summary>
+	    protected virtual Vector2 GetAimPoint()
+	    {
+	        return P;
+	    }
+
+	    /// <summary>
+	    /// Moves the simulated mouse to the aim point and puts the game window under it.
+	    /// </summary>
+	    protected void PlaceMouse()
+	    {
+	        var aimPoint = GetAimPoint();
+	        Application.Input.Simulator.SetDesktopMousePosition(The.Window.Input.MouseLocalToDesktop(aimPoint));
+	        Application.Input.Simulator.SetWindowUnderMouse(The.Window);
+	    }
+
+	    /// <summary>
+	    /// Presses or releases the recorded key in the simulator.
+	    /// </summary>
+	    protected void SetKeyState(bool pressed)
+	    {
+	        // A null Key means the left mouse button. Mouse0 is also mirrored to Touch0 so touch
+	        // input sees the same state.
+	        var keyCode = Key ?? (int) Lime.Key.Mouse0;
+	        Application.Input.Simulator.SetKeyState((Key) keyCode, pressed);
+	        if (keyCode == (int) Lime.Key.Mouse0)
+	        {
+	            Application.Input.Simulator.SetKeyState(Lime.Key.Touch0, pressed);
 	        }
 	    }
 	}
@@ -77,38 +106,23 @@
     {
         public override void Activate()
         {
-            Application.Input.Simulator.SetDesktopMousePosition(The.Window.Input.MouseLocalToDesktop(P));
-            Application.Input.Simulator.SetWindowUnderMouse(The.Window);
-            
-            Key = Key ?? (int) Lime.Key.Mouse0;
-            Application.Input.Simulator.SetKeyState((Key) Key.Value, true);
-            if (Key == (int) Lime.Key.Mouse0)
-            {
-                Application.Input.Simulator.SetKeyState(Lime.Key.Touch0, true);
-            }
+            PlaceMouse();
+            SetKeyState(true);
         }
     }
     public class InputActionReleaseKey : InputAction
     {
         public override void Activate()
         {
-            Application.Input.Simulator.SetDesktopMousePosition(The.Window.Input.MouseLocalToDesktop(P));
-            Application.Input.Simulator.SetWindowUnderMouse(The.Window);
-
-            Key = Key ?? (int) Lime.Key.Mouse0;
-            Application.Input.Simulator.SetKeyState((Key) Key.Value, false);
-            if (Key == (int) Lime.Key.Mouse0)
-            {
-                Application.Input.Simulator.SetKeyState(Lime.Key.Touch0, false);
-            }
+            PlaceMouse();
+            SetKeyState(false);
         }
     }
     public class InputActionMouseMove : InputAction
     {
         public override void Activate()
         {
-            Application.Input.Simulator.SetDesktopMousePosition(The.Window.Input.MouseLocalToDesktop(P));
-            Application.Input.Simulator.SetWindowUnderMouse(The.Window);
+            PlaceMouse();
         }
     }
     
@@ -127,14 +141,12 @@
             }
         }
 
-        public override void Activate()
+        protected override Vector2 GetAimPoint()
         {
-            // Re-aims at the current centre of the named power-up button when it exists, and
-            // otherwise keeps the recorded P.
+            // Aims at the current centre of the named power-up button when it exists, and
+            // otherwise at the recorded P. The button is looked up again on every replay.
             var btn = GameScreen.Instance.FindButtonForPowerUp(PowerUpButtonId);
-            if (btn != null)
-                P = btn.GlobalCenter;
-            base.Activate();
+            return btn != null ? btn.GlobalCenter : P;
         }
     }
 
@@ -151,12 +163,10 @@
             }
         }
 
-        public override void Activate()
+        protected override Vector2 GetAimPoint()
         {
             var btn = GameScreen.Instance.FindButtonForPowerUp(PowerUpButtonId);
-            if (btn != null)
-                P = btn.GlobalCenter;
-            base.Activate();
+            return btn != null ? btn.GlobalCenter : P;
         }
     }
 }
